Authenticator apps usually show the six-digit code in two groups, but the setup dialog rejects a code entered that way because the space counts towards its length. Whitespace in the entered code should be ignored on OK, so users can copy what they see.

When the dialog closes with OK, the length test runs on the raw value of mfaCodeTextBox and demands exactly six characters. Authenticator apps tend to display a code as two groups of three, so a user who copies that form enters "123 456". That is seven characters, and the close ends in a ValidationException even though all six digits are right. A trailing space picked up while pasting has the same effect.

I want the whitespace gone before the test, and I want the cleaned value written back to the field instead of held in a local variable. Other code in the dialog probably reads the field again after the check, and callers take ReturnValueCode from this dialog after OK. If only the comparison ignored spaces, the spaced text could still travel onward. Cleaning on each key press is the other option, but it would change the text under the user's cursor and would not reliably cover a paste made with the mouse. The moment of OK covers every way of entering the code.

With "123 456" the present test sees length 7 and throws; afterwards the field holds "123456", length 6, and passes. "123456" is unaffected. An entry such as "12 456" is the reverse case: its raw length is 6, so it passes the test today, but it has only five digits and will now be refused with the same ValidationException as any other short code. An entry of nothing but spaces becomes empty and is still refused. A null or empty value goes through the clean-up untouched, so the existing blank test keeps handling it.

I limit this to whitespace: dashes and letters stay in the value, and the six-character rule itself does not move. One visible effect is that the field shows the closed-up code if the test then fails. A test should pin down a space in the middle, leading and trailing spaces, a tab, the "12 456" case and a blank entry, and that closing with Cancel leaves the field alone.

@@ -475,9 +475,11 @@
 		{
 			if (DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				// Closes other than OK skip every check. The code must be exactly six characters;
-				// a five-character entry, for example, throws a ValidationException out of the
-				// closing handler.
+				// Closes other than OK skip everything here. Whitespace is taken out of the field
+				// first, so the check below and every later read of the field see the bare code.
+				mfaCodeTextBox.Value = RemoveCodeWhitespace(mfaCodeTextBox.Value);
+				// The code must then be exactly six characters; a five-character entry, for
+				// example, throws a ValidationException out of the closing handler.
 				if (string.IsNullOrWhiteSpace(mfaCodeTextBox.Value) || mfaCodeTextBox.Value.Length != 6)
 				{
 					throw new GarveRo.Core.Common.Exceptions.ValidationException(baa.bij.fi());
@@ -579,6 +581,19 @@
 			System.Diagnostics.Process.Start(string.Format(baa.bij.fN(), baa.bij.fn()));
 		}
 
+		/// <summary>
+		/// Authenticator apps often show the code in groups, so "123 456" is reduced to "123456".
+		/// </summary>
+		private static string RemoveCodeWhitespace(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			// A null separator array makes Split break on any whitespace character.
+			return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private void MfaCodeTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 		}
